Rebooting a camera through this plugin reports success as soon as the ONVIF SystemReboot call returns, which only means the device accepted the request. A caller that needs the camera back in service, for example to resume streaming or run a follow-up command, has no way to know when that happens and has to guess with its own delays. Add an optional way to ask the reboot to wait, within a caller-chosen time limit, until the camera can be connected to again. Report success only once it answers, and report a clear failure if it does not come back in time. Existing reboot calls must behave exactly as before.

Today RebootAsync strips the scheme from the address and opens a camera connection through OnvifCameraFactory.CreateCameraAsync, throwing if that yields null. It then builds a separate device client and awaits SystemRebootAsync. As the comment above the return says, success means only that the SystemReboot call returned without throwing. The result message "Camera is rebooting." is honest about that, but it leaves the caller with nothing to act on. The camera is about to disappear for an unknown time, and nothing in the result says when it is usable again.

The adapter calls RebootAsync(ct) with only the token and passes the result through MapResult. Whatever I add must leave that call compiling and returning the same thing. So the new behaviour has to be opt-in. I am adding a second parameter, TimeSpan? waitForRestart = null, after the token. A null value keeps the present path untouched: same log line, same connection check, same SystemReboot call, same "Camera is rebooting." result with "OK" as the value.

When a wait is requested, the question is how to decide that the camera is back. The file already has a single notion of "reachable": OnvifCameraFactory.CreateCameraAsync returns a non-null camera. The reboot path itself uses that as its precondition, and so do both media profile methods. Reusing it as the readiness probe means "back online" means exactly what "online" means everywhere else in this executor. I could probe with the device client from OnvifClientFactory instead. But a device client being constructible does not prove the media endpoints that later commands need are ready, and it would introduce a second definition of reachability. A raw TCP or HTTP probe would be weaker still and would need new plumbing.

There is a timing trap right after SystemReboot. Many devices keep answering for a few seconds before they actually go down. A probe that fires immediately would succeed against the camera that is about to restart and would report recovery falsely. So the new private helper, WaitForCameraAsync, first waits an initial delay, RebootInitialDelay of 10 seconds, clamped to the requested timeout. Only then does it start probing, every RebootPollInterval of 5 seconds. Each sleep is shortened to whatever time remains before the deadline. These two values are fixed private constants rather than more parameters. The caller's real concern is the overall limit, and exposing the poll cadence would only add knobs nobody has asked for.

The loop makes at least one probe after the initial delay, even if the deadline has already passed by then. Without that, a timeout of 10 seconds or less would spend the whole budget in the initial delay and return false without ever asking the camera. After each failed probe it computes the remaining time. If that is zero or less it returns false; otherwise it sleeps the shorter of the remaining time and the poll interval.

A failed probe can show up two ways: CreateCameraAsync returns null, or it throws while the device is down. Both count as "not yet". Exceptions are caught with a filter that excludes OperationCanceledException, so cancellation is not mistaken for an unreachable camera. Each throwing attempt is noted with _logger.Info rather than as an error, because it is the expected state mid-reboot.

Cancellation is honoured now that there is a wait worth cancelling. Both Task.Delay calls take ct, and ct.ThrowIfCancellationRequested runs before every probe. A cancelled wait throws out of the helper into RebootAsync's existing catch. That catch logs "Failed to reboot camera." and returns Success = false with the exception message. That is coarse but consistent with how every other failure in this file surfaces, and I am not changing that catch. One limit remains: CreateCameraAsync itself takes no token and no timeout here. A single slow probe can therefore run past the deadline, and the limit is checked between attempts rather than enforced during one. I will say so in the method's documentation rather than pretend otherwise.

The outcome of the wait decides the result. If the camera answers, RebootAsync returns Success = true with the message "Camera rebooted and is reachable again." and the usual "OK" value. That way a caller checking ResultValue sees the same thing in both success paths. If the deadline passes first, it returns Success = false with the Error "Camera did not come back online within N seconds after reboot.", where N is the requested limit formatted without decimals. I treat the timeout as a failure even though the reboot was sent. The caller explicitly asked to be told when the camera is usable, and it is not. The message states that the reboot did happen, so nobody should retry the reboot blindly.

A non-positive wait is rejected before anything is sent to the device. It would otherwise mean an instant timeout after a real reboot, which is surely not what the caller meant. The check runs right after the opening log line and throws a plain Exception, as the rest of the file does. The existing catch turns it into Success = false with Error "Restart wait time must be positive.". Because the check precedes the connection attempt, no camera is contacted at all in that case.

Worked through: RebootAsync(ct) with no second argument sends the reboot and returns Success = true, Message "Camera is rebooting.", value "OK", exactly as now. RebootAsync(ct, TimeSpan.FromSeconds(120)) sends the reboot, logs that it is waiting up to 120 s, and sleeps 10 seconds. It then probes every 5 seconds. If the camera answers on the probe at about 45 seconds, the result is Success = true with "Camera rebooted and is reachable again.". If it never answers, the result after roughly 120 seconds, plus the duration of the last probe, is Success = false with "Camera did not come back online within 120 seconds after reboot.". With TimeSpan.FromSeconds(3), the initial delay is clamped to 3 seconds, one probe runs, and if that fails the remaining time is non-positive and the call fails. With TimeSpan.Zero, nothing is sent and Error is "Restart wait time must be positive.".

Two comments need mending. The one that says success means only that SystemReboot returned is now true only when no wait was requested, so it gets qualified. The class header should mention that RebootAsync can optionally wait for the camera to return. The rest of the header stays accurate: successful results still carry "OK", failures still come back as Success = false rather than as thrown exceptions, and no state is kept between calls. The media profile methods are untouched.

A test should pin the null path, checking that the result is byte-for-byte the old one. It should cover the rejection of zero and negative waits without any device contact. It should cover success on a later probe when the factory returns null or throws for the first few attempts. It should check the timeout failure text with the configured seconds, and that a cancelled token during the wait ends in a failure result rather than an escaped exception. Because the factory is a static call, such tests probably need a fake camera endpoint rather than a mock, and that still has to be checked.

@@ -4,7 +4,8 @@
  * missing camera or profile into an exception. The shared catch pattern logs every exception and
  * returns Success = false with the exception message, so nothing escapes to the caller. Successful
  * calls return a SourceCommandResult carrying the string "OK". No state is kept between calls, so
- * the methods can run in any order.
+ * the methods can run in any order. RebootAsync can optionally wait, up to a caller-given limit,
+ * until the camera can be connected to again before it reports success.
  */
 using Onvif.Core.Client;
 using Onvif.Core.Client.Camera;
@@ -22,6 +23,10 @@
         private readonly string _password;
         private readonly IAviLogger _logger;
 
+        // Right after SystemReboot many devices still answer for a moment, so probing starts late.
+        private static readonly TimeSpan RebootInitialDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RebootPollInterval = TimeSpan.FromSeconds(5);
+
         public CameraControlExecutor(string address, string username, string password, IAviLogger logger)
         {
             _address = address;
@@ -30,11 +35,21 @@
             _logger = logger;
         }
 
-        public async Task<SourceCommandResult> RebootAsync(CancellationToken ct)
+        /// <summary>
+        /// Sends SystemReboot. Without waitForRestart, success means only that the call returned.
+        /// With waitForRestart, success is reported once the camera can be connected to again; if
+        /// that does not happen within the given time the result is a failure. The limit is checked
+        /// between connection attempts, so a single slow attempt can run past it.
+        /// </summary>
+        public async Task<SourceCommandResult> RebootAsync(CancellationToken ct, TimeSpan? waitForRestart = null)
         {
             try
             {
                 _logger.Info($"Sending Reboot command to ONVIF Device service on {_address}...");
+
+                // Checked before anything is sent, so an invalid wait never triggers a reboot.
+                if (waitForRestart.HasValue && waitForRestart.Value <= TimeSpan.Zero)
+                    throw new Exception("Restart wait time must be positive.");
 
                 var host = _address.Replace("http://", "", StringComparison.OrdinalIgnoreCase)
                                    .Replace("https://", "", StringComparison.OrdinalIgnoreCase)
@@ -53,7 +68,30 @@
                 // Invoke standard SystemReboot command
                 await deviceClient.SystemRebootAsync();
 
-                // Success means only that the SystemReboot call returned without throwing.
+                if (waitForRestart.HasValue)
+                {
+                    _logger.Info($"Waiting up to {waitForRestart.Value.TotalSeconds:0} s for {_address} to come back after reboot...");
+
+                    if (!await WaitForCameraAsync(waitForRestart.Value, ct))
+                    {
+                        _logger.Info($"Camera on {_address} did not come back within the restart wait time.");
+                        return new SourceCommandResult
+                        {
+                            Success = false,
+                            Error = $"Camera did not come back online within {waitForRestart.Value.TotalSeconds:0} seconds after reboot."
+                        };
+                    }
+
+                    return new SourceCommandResult
+                    {
+                        Success = true,
+                        Message = "Camera rebooted and is reachable again.",
+                        ResultValue = SourceValueData.FromString("OK")
+                    };
+                }
+
+                // Without a wait, success means only that the SystemReboot call returned without
+                // throwing.
                 return new SourceCommandResult
                 {
                     Success = true,
@@ -67,6 +105,42 @@
                 // The caller sees only the exception message as Error; the full exception goes to
                 // the log.
                 return new SourceCommandResult { Success = false, Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Waits until OnvifCameraFactory can connect to the camera again or the timeout passes.
+        /// At least one attempt is made after the initial delay. Cancellation is thrown, not
+        /// reported as an unreachable camera.
+        /// </summary>
+        private async Task<bool> WaitForCameraAsync(TimeSpan timeout, CancellationToken ct)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+
+            var initialDelay = timeout < RebootInitialDelay ? timeout : RebootInitialDelay;
+            await Task.Delay(initialDelay, ct);
+
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var camera = await OnvifCameraFactory.CreateCameraAsync(_address, _username, _password, _logger);
+                    if (camera != null)
+                        return true;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Expected while the device is still restarting.
+                    _logger.Info($"Camera on {_address} not reachable yet: {ex.Message}");
+                }
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                await Task.Delay(remaining < RebootPollInterval ? remaining : RebootPollInterval, ct);
             }
         }
 
